The ten spectrum bars follow the raw band levels frame by frame, so when a note ends they snap back to their resting height at once and the display flickers instead of moving with the music. Bars should still jump up immediately on a louder sound, but sink back gradually, at the same pace on any frame rate and also while the game is paused. This should be the default, with the pace adjustable per scene in the Inspector and a way to get today's instant drop. Silent bars must still rest at 2, and the fader, side objects and timer should keep reacting as they do now.

Each bar pair gets its height straight from the band computed in the same frame. `high` is overwritten with a fresh sum of two spectrum bins, the bars then take 2 plus the band times a gain, and nothing of the previous frame survives. A spectrum sample is a short snapshot that can swing a lot from one frame to the next, so the bars inherit every swing. The rise is what I want to keep, since it makes a beat read as a beat. The drop is the problem: one quiet snapshot between two loud ones sends a tall bar to the floor and back.

The usual behaviour for a level meter is instant attack and slow release, and that fits here. I need one remembered value per band, which takes the new level whenever that is higher and otherwise decays. The memory has to sit next to the bands, so I add five held fields beside the existing private floats and update them right after the bands are computed.

I considered using the bar's own `localScale.y` as the memory, because the code already reads the scale before writing it. That would avoid new fields, but it makes the authored scale of the object part of the animation. A bar placed in the scene with a height of 10 is set to its computed height on the first update today, whereas it would slowly sink from 10 under that scheme. Held fields start at zero, so the first frame gives exactly what it gives now.

For the shape of the fall I prefer an exponential over a fixed speed. Band levels are small and differ between bands, and the gains differ as well, with 32 for the mid pair against 18 for three of the others. A constant speed in level units would make a faint band vanish almost at once while a loud one lingers. Multiplying by a factor treats every band alike and gives the setting a clear meaning: after `fallTime` seconds of silence, about 37 percent of the extra height is left.

Take a low band of 0.2 followed by silence, at 60 frames per second. The present lines put the low pair at 2 + 0.2 * 18 = 5.6 and then at 2 on the very next frame. With the default of 0.15 seconds, one frame multiplies the held value by exp(-0.0167 / 0.15), roughly 0.895, so the pair goes from 5.6 to about 5.22. After nine frames, which is 0.15 seconds, it stands near 3.32. If the band instead climbs from 0.2 to 0.3, the pair goes to 7.4 in that same frame, both before and after.

Frame rate falls out correctly because the factor is computed from elapsed time. At 30 frames per second a single step multiplies by about 0.801, which is 0.895 squared, so two short frames and one long frame end in the same place. A plain lerp with a fixed fraction per frame would not have that property, and the bars would feel sluggish on slow machines and twitchy on fast ones.

The choice of clock matters. With `Time.deltaTime`, setting the time scale to zero would make the decay factor exactly 1, so while music keeps playing the held values could only climb and the bars would stick at their highest peak. Audio does not follow the time scale by itself, so I use `Time.unscaledDeltaTime` and the bars keep moving with whatever the listener hears.

A `fallTime` of zero needs its own answer. Dividing by it would normally give minus infinity and a factor of 0, but a frame with no elapsed time would give 0 / 0 and write NaN into a scale. Returning the fresh level for zero or less avoids that, and it doubles as the way back to the instant drop for any scene that wants it. The field is public like the object references above it, so it shows in the Inspector, and scenes saved without it pick up the initial value of 0.15.

The bar section has to change in all ten places anyway, because every height must read a held value rather than the raw one. The same three statements are repeated per bar, and leaving one on the raw band would make the two halves of a pair disagree. I therefore let one small method write the height to both bars of a pair, and keep the formula with its 2 and its gain at the call, where somebody tuning the look will search for it. Only y is replaced, so x and z of each bar are left as they are.

The fader, `left`, `right` and the timer stay on the raw `low` value. They act as a pulse around the scene, and easing them would alter a different effect from the one at issue. This is why I add separate held fields instead of smoothing `low` itself, which `temp.x` and `temp4.x` read. The header comment describes the bar formula in terms of the band, so it has to say that bars use the held level and the rest does not.

A test already expects `high2` to have a y scale of 2, probably with no audio playing. That still holds, since a held value of zero with a level of zero remains zero and 2 + 0 * 24 is exactly 2. Further tests should pin down that a rise shows in full in the same frame, that a drop leaves the bar between its old height and 2, that both bars of a pair match, and that a zero `fallTime` follows the raw band. After a loud sound the height approaches 2 rather than landing on it at once, so a check made then needs either a wait or a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Drives a music visualiser: each frame it samples 1024 spectrum bins from the AudioListener's
  * channel 0 with a Hamming window and sums two bins into each of five bands. Each bar pair
- * stretches in y by 2 plus its band times a gain: 18, 18, 32, 18 and 24 from low to high. The low
- * band also widens the fader, left and right objects and grows the timer uniformly.
+ * stretches in y by 2 plus its held band times a gain: 18, 18, 32, 18 and 24 from low to high. A
+ * held band follows its band up at once and decays when the band drops. The low band itself, not
+ * the held one, widens the fader, left and right objects and grows the timer uniformly.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public GameObject high1;
 	public GameObject high2;
 	public GameObject timer;
+	// Seconds of silence after which a bar keeps about 37% of its extra height. Zero or less makes
+	// the bars drop at once.
+	public float fallTime = 0.15f;
 	[System.NonSerialized]
 	public static bool edgesUnlocked;
 	[System.NonSerialized]
@@ -32,6 +36,12 @@
 	private float mid;
 	private float midHigh;
 	private float high;
+	// Band levels as the bars show them.
+	private float lowHeld;
+	private float lowMidHeld;
+	private float midHeld;
+	private float midHighHeld;
+	private float highHeld;
 
 	// Use this for initialization
 	public virtual void Start() {
@@ -48,6 +58,11 @@
 		mid = spectrum[30] + spectrum[15];
 		midHigh = spectrum[42] + spectrum[21];
 		high = spectrum[52] + spectrum[26];
+		lowHeld = Hold(lowHeld, low);
+		lowMidHeld = Hold(lowMidHeld, lowMid);
+		midHeld = Hold(midHeld, mid);
+		midHighHeld = Hold(midHighHeld, midHigh);
+		highHeld = Hold(highHeld, high);
 		Vector3 temp = fader.transform.localScale;
 		// For example, a low value of 0.2 gives an x scale of 2.6.
 		temp.x = 2 + (low * 3);
@@ -64,36 +79,29 @@
 		Vector3 temp4 = right.transform.localScale;
 		temp4.x = 2.75f + (low * 3);
 		right.transform.localScale = temp4;
-		Vector3 temp5 = low1.transform.localScale;
-		temp5.y = 2 + (low * 18);
-		low1.transform.localScale = temp5;
-		Vector3 temp6 = low2.transform.localScale;
-		temp6.y = 2 + (low * 18);
-		low2.transform.localScale = temp6;
-		Vector3 temp7 = lowMid1.transform.localScale;
-		temp7.y = 2 + (lowMid * 18);
-		lowMid1.transform.localScale = temp7;
-		Vector3 temp8 = lowMid2.transform.localScale;
-		temp8.y = 2 + (lowMid * 18);
-		lowMid2.transform.localScale = temp8;
-		Vector3 temp9 = mid1.transform.localScale;
-		temp9.y = 2 + (mid * 32);
-		mid1.transform.localScale = temp9;
-		Vector3 temp10 = mid2.transform.localScale;
-		temp10.y = 2 + (mid * 32);
-		mid2.transform.localScale = temp10;
-		Vector3 temp11 = midHigh1.transform.localScale;
-		temp11.y = 2 + (midHigh * 18);
-		midHigh1.transform.localScale = temp11;
-		Vector3 temp12 = midHigh2.transform.localScale;
-		temp12.y = 2 + (midHigh * 18);
-		midHigh2.transform.localScale = temp12;
-		Vector3 temp13 = high1.transform.localScale;
-		temp13.y = 2 + (high * 24);
-		high1.transform.localScale = temp13;
-		Vector3 temp14 = high2.transform.localScale;
-		temp14.y = 2 + (high * 24);
-		high2.transform.localScale = temp14;
+		StretchPair(low1, low2, 2 + (lowHeld * 18));
+		StretchPair(lowMid1, lowMid2, 2 + (lowMidHeld * 18));
+		StretchPair(mid1, mid2, 2 + (midHeld * 32));
+		StretchPair(midHigh1, midHigh2, 2 + (midHighHeld * 18));
+		StretchPair(high1, high2, 2 + (highHeld * 24));
+	}
+	
+	// Takes a rise in full and lets a drop decay with fallTime.
+	private float Hold(float held, float level) {
+		if (fallTime <= 0) {
+			return level;
+		}
+		// Unscaled, so that the bars do not stick at their peaks while timeScale is 0.
+		return Mathf.Max(level, held * Mathf.Exp(-Time.unscaledDeltaTime / fallTime));
+	}
+	
+	private void StretchPair(GameObject first, GameObject second, float height) {
+		Vector3 temp = first.transform.localScale;
+		temp.y = height;
+		first.transform.localScale = temp;
+		Vector3 temp2 = second.transform.localScale;
+		temp2.y = height;
+		second.transform.localScale = temp2;
 	}
 	
 	public virtual void Main() {
